Giving a set of boxes a new batch number takes two separate calls today: read the next number, then write it. Two stations doing this at once can be handed the same number and merge unrelated boxes into one batch. Offer a single call that allocates the number and applies it atomically.

Today GetNexCardNo runs its own scalar query, `select ISNULL(Max(CAST(ListNo AS INT)), 0) from baTunBoxMarket`, and adds 1. The caller then passes that number to UpdateListNo, which runs a separate UPDATE. Nothing holds a lock between the two round trips. If two callers both read 57, both write 58, and their boxes end up sharing one ListNo. Every lookup here that expands "this box plus its batch" (GetInf, LoadByUID) would then return boxes from both groups. The file header already describes this two-call pairing as the way to rebatch boxes, so the gap sits in the file's main job.

I want one method that takes uids in the same pre-quoted format as UpdateListNo and does everything in one batch of SQL. It reads the maximum under UPDLOCK and HOLDLOCK, updates the listed boxes and returns the number it assigned. Calling the two existing methods inside a client-side transaction would need transaction support from DbHelper, and I have not confirmed that it offers any. The table hints only last until the end of a transaction, so the statements are wrapped in BEGIN TRAN and COMMIT TRAN. SET XACT_ABORT ON makes a failing UPDATE roll back instead of leaving the transaction open. @@ROWCOUNT is copied into a variable right after the UPDATE, before COMMIT can reset it. The final SELECT is the only statement that returns a result set, so ExcuteScalar receives that value.

If no listed box exists, the method returns 0 rather than a number nobody used. The maximum is unchanged in that case, so nothing is lost. GetNexCardNo and UpdateListNo stay as they are for existing callers. I also update the header comment so it mentions the combined path.

Example: with a current maximum of 57 and uids `'A1','A2'`, both existing, both rows get 58 and the call returns 58. With uids naming only unknown codes, no row changes and the result is 0. Under the present two-call flow, the caller would already hold 58 and UpdateListNo would report 0 rows. A test should check both of these cases. It should also check that two concurrent calls on the same table return different numbers.

@@ -6,7 +6,8 @@
  * update calls. Several lookups work in two steps inside one statement: they find the ListNo of a
  * given box, then return every row with that ListNo, so one call yields all boxes of the same
  * batch. GetNexCardNo and UpdateListNo together let a caller give a set of boxes a new batch
- * number.
+ * number; AssignNewListNo does both in one locked transaction, so concurrent callers cannot be
+ * handed the same number.
  */
 using System;
 using System.Linq;
@@ -318,5 +319,24 @@
             string sql = "select ISNULL(Max(CAST(ListNo AS INT)), 0) from baTunBoxMarket ";
             return Convert.ToInt32(this.DbHelper.ExcuteScalar(sql)) + 1;
         }
+
+        /// <summary>
+        /// 分配新卡批次
+        /// Gives the listed boxes the next batch number and returns it, or 0 when none of the
+        /// listed boxes exists. uids takes the same format as UpdateListNo.
+        /// </summary>
+        /// <param name="uids"></param>
+        /// <returns></returns>
+        public int AssignNewListNo(string uids)
+        {
+            // UPDLOCK and HOLDLOCK keep the maximum locked until COMMIT, so two callers cannot
+            // read the same maximum and hand out the same number.
+            string sql = "SET XACT_ABORT ON; DECLARE @no INT, @rows INT; BEGIN TRAN; " +
+                "SELECT @no = ISNULL(Max(CAST(ListNo AS INT)), 0) + 1 FROM baTunBoxMarket WITH(UPDLOCK, HOLDLOCK); " +
+                "UPDATE baTunBoxMarket SET ListNo=@no WHERE TunBoxCode IN (" + uids + "); " +
+                "SET @rows = @@ROWCOUNT; COMMIT TRAN; " +
+                "SELECT CASE WHEN @rows > 0 THEN @no ELSE 0 END;";
+            return Convert.ToInt32(this.DbHelper.ExcuteScalar(sql));
+        }
     }
 }
